When a vehicle checklist item is renamed, the new name is taken exactly as typed. Stray spaces at the ends, doubled spaces between words, or tabs and line breaks from pasted text can make one name look like two, so the duplicate check may miss it and the rename event repeats the untidy text. Renaming should treat such spacing as a single space between words and none at the ends, and compare, save and report the name in that form. Names with nothing visible in them should be handled as today, and names already stored should not be touched until someone renames them.

The rename builds `NomeEntidade` straight from `request.NovoNome` and uses that object for the change and the lookup: the aggregate receives it in `AlterarNome`, and `NomeExiste` looks it up. Nothing in the handler looks at the spacing of the text first. The success event then goes back to the request and carries `request.NovoNome` again, so whatever the user typed is also what listeners hear.

For a checklist item this matters because people recognise items by reading the name. Two names that differ only by a doubled space look the same on a screen, yet they are different strings, and a lookup by exact name probably does not match them. I can't be sure that `NomeEntidade` does no trimming of its own; that has to be checked. Even if it trims, the success event bypasses it by reading the request, so the reported name can still differ from the one given to the aggregate.

Take a request whose `NovoNome` is " Pneu   dianteiro ", with one space at each end and three in the middle. Under the present lines that exact text goes into `NomeEntidade`, and the event repeats it unchanged. Under the new lines the text becomes "Pneu dianteiro" before the value object is built, so the aggregate, the lookup and the event all start from that one form. Likewise "Farol\tesquerdo", pasted from a spreadsheet with a tab in it, becomes "Farol esquerdo", where today the tab travels all the way to the event.

I tidy the text once, before `NomeEntidade` is created, and keep the result in a local that the success event uses as well. Doing it only around `NomeExiste` would fix the comparison but still save the untidy name. Putting the rule inside `NomeEntidade` is tempting, but its name suggests that other entities use it too, and changing them all goes beyond a rename of this item. For the event I prefer the local to `nomeEntidade.Valor`: the event then differs from today only by the spacing, whatever else the value object may do to its text.

The position also gives the right answer for a rename that changes nothing. If the stored name is already tidy and the user types it again with a trailing space, the aggregate is handed the same name, so it should report `NenhumaAlteracaoFoiRealizada` and the handler returns no events. If the stored name is itself untidy, the tidied one is a real change and goes on to the lookup and the save. That is a useful outcome, because renaming an item to its own name now cleans it up. The comment above that check speaks only of the name the item already has, so it needs to mention both cases.

The lookup has a limit that I want to state in the code. Only the tidied form is searched, so an item stored earlier with a doubled space is probably not found when another item is given the same words. I considered searching for the typed text as well, but that could find the very item being renamed, when its own stored name is the untidy one, and refuse the clean-up described above. Correcting stored names is a separate job, so I leave them alone and note the limit beside the call.

The tidying itself is a small loop rather than a split and join, because I want control characters to count as spacing along with everything `char.IsWhiteSpace` accepts, which includes the no-break space. A space is remembered only once some visible text has been written, which drops leading spacing, and it is written only when another visible character follows, which drops trailing spacing. Letters, accents and case pass through unchanged. A null name comes back as null, and a name with nothing visible in it comes back exactly as it arrived, so `NomeEntidade` judges those inputs just as it does now instead of suddenly receiving an empty string.

Callers have nothing to adapt. The handler is registered as a singleton through `CreateSingleton`, and its constructor and `Handle` signature stay as they are. The helper is static and holds no state, so concurrent renames through the shared instance don't affect each other. What a consumer can notice is that the name in `NomeItemChecklistVeiculoAlterado` may differ in spacing from the one it sent, and that the name in `NomeItemChecklistVeiculoJaExiste` now comes from the tidied text.

Tests should pin the name passed to `NomeExiste` and the name in the success event for " Pneu   dianteiro ", both expected to be "Pneu dianteiro". One case should hold a tidy stored name and request it with extra spaces, expecting no events and no save. Another should give a different item the tidied name and expect the refusal. A name that is already tidy should pass through unchanged, and a name made only of spaces should reach `NomeEntidade` exactly as it was sent.

@@ -3,7 +3,11 @@
  * saving it inside a unit of work. The rename stops early when the aggregate reports no change,
  * and it is refused when the new name already exists in the repository. Every outcome is returned
  * as events rather than thrown.
+ *
+ * Spacing in the requested name is tidied first, so a name typed with stray spaces is compared,
+ * saved and reported in the same form as the name typed without them.
  */
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -49,17 +53,23 @@
                 return Resultado.Evento(
                     new ItemChecklistVeiculoNaoEncontrado(request.Identidade));
 
-            var nomeEntidade = new NomeEntidade(request.NovoNome);
+            // Every later step uses the tidied name: the aggregate, the lookup and the event.
+            var novoNome = AjustarEspacos(request.NovoNome);
+            var nomeEntidade = new NomeEntidade(novoNome);
 
             // The aggregate is changed only in memory here. Nothing reaches storage until Salvar
             // runs below, so the early returns leave stored data untouched.
             var eventos = itemChecklistVeiculo.AlterarNome(nomeEntidade);
 
-            // This check runs before the name lookup. Renaming an item to the name it already has
-            // therefore ends with no events and never reaches the duplicate-name check.
+            // This check runs before the name lookup. Renaming an item to the name it already has,
+            // or to that name with stray spaces added, therefore ends with no events and never
+            // reaches the duplicate-name check. An item whose stored name is itself untidy counts
+            // as changed and goes on to be saved with the tidied name.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
+            // Only the tidied name is looked up. Searching for the text as typed could find this
+            // same item under its old untidy name and refuse to clean it up.
             var nomeFoiEncontrado = await repositorioItemChecklistVeiculo.NomeExiste(nomeEntidade, cancellationToken).NoSync();
 
             if (nomeFoiEncontrado)
@@ -77,10 +87,42 @@
                 unitOfWork.Commit();
             }
 
-            // The event is built from the request values, not from the events the aggregate
-            // returned.
+            // The event is built from the requested identity and the tidied name, not from the
+            // events the aggregate returned.
             return Resultado.Evento(
-                    new NomeItemChecklistVeiculoAlterado(request.Identidade, request.NovoNome));
+                    new NomeItemChecklistVeiculoAlterado(request.Identidade, novoNome));
+        }
+
+        // Leaves one space between words and none at the ends. Tabs, line breaks and other control
+        // characters count as spaces, since they arrive with pasted text. A name with nothing
+        // visible in it is returned as it came, so that NomeEntidade still judges the original.
+        private static string AjustarEspacos(string nome)
+        {
+            if (nome == null)
+                return null;
+
+            var nomeAjustado = new StringBuilder(nome.Length);
+            var espacoPendente = false;
+
+            foreach (var caractere in nome)
+            {
+                if (char.IsWhiteSpace(caractere) || char.IsControl(caractere))
+                {
+                    // Spacing before the first visible character is dropped.
+                    espacoPendente = nomeAjustado.Length > 0;
+                    continue;
+                }
+
+                if (espacoPendente)
+                {
+                    nomeAjustado.Append(' ');
+                    espacoPendente = false;
+                }
+
+                nomeAjustado.Append(caractere);
+            }
+
+            return nomeAjustado.Length > 0 ? nomeAjustado.ToString() : nome;
         }
     }
 }
